When a JSON payload has a bare number where a TBigInteger or TDecimal belongs, deserialization fails with a message giving only the wrapper type and the token kind. In a large payload that doesn't show which field is wrong, or that the number has to be quoted. The error for bare numbers should say both, so senders can fix their payload. Numbers must still be rejected.

In both converters a numeric token falls into the default branch, which throws a JsonSerializationException built only from the wrapper name and reader.TokenType. For {"amount":12.50} read into a TDecimal property, the whole message is "Unexpected token type for TDecimal: Float". That is correct but hard to act on. It doesn't name the property, and someone who wrote a perfectly good decimal is told that Float is unexpected without learning what would have been accepted. The same goes for {"count":123} and TBigInteger, which yields "Unexpected token type for TBigInteger: Integer".

A bare number is the most natural mistake for these two types, since both stand for numbers, so I give it its own branch ahead of default. Integer and Float share that branch in both converters: a whole amount such as 12 arrives as Integer even for a TDecimal, and 1e20 arrives as Float even for a TBigInteger. The message keeps its present opening, then says a JSON string is expected, shows a quoted and an unquoted form, and ends with the location. With the amount payload it becomes: Unexpected token type for TDecimal: Float. Expected a JSON string, such as "12.50" instead of 12.50, at path 'amount', followed by the line and position when the reader has them.

Accepting the number and converting it to text would make the error go away, but I don't want that. By the time the converter runs, the reader has already parsed the token, and with default settings a Float is a double, so 12.50 would come back as 12.5 and longer values could be rounded. For the same reason I don't echo reader.Value in the message: it could show digits the sender never wrote. The examples in the text are fixed, and the path points to the real value.

The location needs some care. reader.Path is always available, though it is an empty string when the number is the root of the document, so the message then reads path '', which is acceptable. Line and position come through IJsonLineInfo, and a reader over an in-memory token tree may have none, so I add them only when HasLineInfo returns true. That matters because these converters are registered on the serializers of RPC formatters, which probably hand over already parsed tokens in some cases. Printing line 0 there would mislead.

The exception type is unchanged, so code catching JsonSerializationException behaves as before; anything comparing the full message for a number would notice, which I think is unlikely. Booleans, objects and other tokens still reach default with the same text, because quoting advice doesn't fit them as neatly. Tests should pin that 123 and 12.50 still throw for both types, that the message contains the property path and the quoted example, and that reading from a JToken built in memory leaves out the line part. A boolean case should confirm that the default message stays as it is.

@@ -36,6 +36,18 @@
                 case JsonToken.Null:
                     value = null;
                     break;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    // A bare number is the likeliest mistake, so the message says how to write the
+                    // value and where it is. Not every reader can give a line and position.
+                    string location = $"path '{reader.Path}'";
+                    if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                    {
+                        location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+                    }
+                    throw new JsonSerializationException(
+                        $"Unexpected token type for TBigInteger: {reader.TokenType.ToString()}. " +
+                        $"Expected a JSON string, such as \"123\" instead of 123, at {location}.");
                 default:
                     throw new JsonSerializationException($"Unexpected token type for TBigInteger: {reader.TokenType.ToString()}");
             }
@@ -64,6 +76,18 @@
                 case JsonToken.Null:
                     value = null;
                     break;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    // As in TBigIntegerConverter, point at the bare number and show the quoted form.
+                    // The parsed number is left out, because it may differ from the text sent.
+                    string location = $"path '{reader.Path}'";
+                    if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                    {
+                        location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+                    }
+                    throw new JsonSerializationException(
+                        $"Unexpected token type for TDecimal: {reader.TokenType.ToString()}. " +
+                        $"Expected a JSON string, such as \"12.50\" instead of 12.50, at {location}.");
                 default:
                     throw new JsonSerializationException($"Unexpected token type for TDecimal: {reader.TokenType.ToString()}");
             }
